Several unit tests would still pass if the behaviour their names promise were broken. The damage-type test checks only the final total, and the same hits also reach that total with no scaling at all. The shield and ruin test has no plain unit to compare against. The kill-money test never shows the enemy was in the list, or that it was worth any money. The prepped-ability, targeting, immortal and splash tests also check only end states that could hold anyway. Each test should fail when the behaviour it names is missing.

The tests in this class share a pattern. Each one sets something up, acts once, and checks an end state. In several of them that end state is one the code would reach whether or not the behaviour under test works. Those tests can never fail for the reason their names give. I want to go through each one and make sure the checks could only pass if the feature really works.

The clearest case is damageIsScaledByTypeResistanceAndSpecialIsNot. It sets phys_dmg_multiplyer to 0.5 and fire_dmg_multiplyer to 2. It then deals 20 physical, 10 energy, 10 fire and 10 special damage and asserts that 50 health is left. The comment adds up 10 + 10 + 20 + 10 = 50. With no scaling at all the losses are 20 + 10 + 10 + 10, which is also 50. A build that ignores both multipliers passes this test. The fix is to check health after every hit: 90, then 80, then 60, then 50. Without scaling the same steps read 80, 70, 60, 50, so the first check already fails. A build that swaps the multipliers fails too, because physical would cost 40 and leave 60 after the first hit. I keep the final getHealthP check of 0.5 and move the comment above the sequence, adding why the total alone is not enough.

affectorsShieldAndRuinChangeDamageTaken has a milder form of the same gap. It asserts the shielded unit ends at 900 after 300 physical and the ruined unit at 850 after 100 physical. It never shows what those hits cost a unit with no affector. The expected figures come from the comment, not from a baseline in the test. I add a third unit with 1000 health at x = 20. It takes 300 physical and should be at 700, then 100 physical and should be at 600. That shows the shield cut the 300 and the ruin raised the 100. I also assert that the plain unit has no basicShield, so the getAffectorNamed check on the shielded unit can't pass just because the name lookup returns the shield for anyone. I keep this to one block, since the setup and the checks sit only a few lines apart.

killsPayTheirMoneyOnceAndLeaveTheList has two gaps. If deathCod's killMoney were 0, then money + cod.killMoney equals money. The check would then pass with no payment and with two. And DoesNotContain(cod, um.getEnemies()) after a frame proves nothing if spawnEnemyFromPrefab never put the enemy in the list. So I assert killMoney is above 0 and that the list contains cod before any damage. I also assert cod.isDead right after the lethal hit, before killUnit. Then the test is about a second kill on a dead enemy, not about killUnit doing the first kill. I thought about also checking the money right after dealDamage. But the existing comment only pins down the total after killUnit, and the payment might happen a frame later, so that check would be guessing. I leave the payment timing alone.

In aPreppedAbilityTakesTheNextMapTapAsItsTarget, the checks after the tap are that the tower has a dmgBoost affector and that timerP is below 1. Neither has a "before" state. If the tower already had a boost, or the ability's timer were already running when the level started, both checks would pass without the tap doing anything. I assert that dmgBoost is absent and that timerP is not below 1, after prepAbility and before TapWorld. I use Assert.False(timerP < 1f) and not an equality with 1. The comment only says that below 1 means the timer has started, not what a ready timer reads exactly.

lethalDamageKillsOnceAndImmortalsHoldAtOne applies one hit to each unit. For the immortal, one 500 hit on 100 health stopping at 1 says nothing about later hits. A unit that clamps only the first overflow, or only when health is full, would pass. I add a float.MaxValue special hit on tutorialHero and check it is still alive at exactly 1. Special is the unscaled type in the damage test, so no multiplier gets in the way. For the unit that already died I add another lethal fire hit and check it stays dead and stays invalid as an aggression target. That is as close to "kills once" as these bare units allow.

unitTargetsTheClosestEnemyInRangeAndDropsItWhenDead asserts validateAggressionTarget(outOfRange) is false. On its own that also passes if validation rejects everything. near at 150 and farther at 200 are both picked as targets over the course of the test, so validation should accept both. I assert that before the outOfRange check, which ties the rejection to range. After the 60 steps I also assert that near, now dead, no longer validates. Together with the existing checks on aggressionTarget and the enemy list, that covers each part of dropping a dead target.

spatialQueriesHonourTheRadius has one enemy at x = 300. Its name promises that the radius is honoured, yet the splash damage is only shown to reach a unit inside it. Nothing shows a unit outside being spared. I add a second enemy at x = −600, 600 from the origin. It is about 905 from the splash point (300, 0, 100), since √(900² + 100²) ≈ 905.5. That is far beyond every distance among the splash arguments, so it must keep all 100 health.

I put that far enemy into the list first. The list then starts with the wrong answer, and picking enemy can't come from list order, the same trick the targeting test uses with its reversed list.

The far enemy also lets me sharpen the closest query. The two existing checks still hold unchanged. At radius 250 there is no enemy, because enemy is 300 away and the far one 600. At radius 310 only enemy qualifies. I add a radius of 1000 from the origin, where both qualify and the answer must still be enemy, at 300 against 600. Then I query from (−500, 0, 0) with radius 1000: farEnemy is 100 away and enemy 800, so the answer must be farEnemy. A query that just returns the first in range fails the first of these and passes the second; one that returns the last fails the second. I extend the existing splash comment so it mentions the far enemy.

I considered a heavier approach for the shield and ruin test: stepping the engine past effectLifespan of 10 and the ruin's first argument of 5, and checking that full damage returns. That would depend on how affectors tick down under Engine.Step with no map loaded, and on whether health regenerates in that time. The plain control unit answers the actual weakness without that risk.

I also left the level-2 play tests that already start from checked states alone. The HQ test asserts 0.4 before relying on it, and the hero test reads buildMoney before pressing gBringIt.

None of this touches newUnitManager, newUnit or startSecondLevel. Their order notes, such as healthBase set before init, still hold. Every new unit goes through newUnit exactly as the existing ones do. The only new locals are the plain unit and the far enemy, and no existing assertion is removed or loosened.

The new checks lean on a few things I infer from how the file already uses the types. GE_BaseEnemy probably exposes isDead through GE_BaseUnit, since it takes dealDamage with the same types. killMoney is probably numeric, since it is added to buildMoney. And a spawned enemy is probably in getEnemies right away, because the old test expects it to leave the list after one frame. If that last point turns out to be false, the new Contains check fails. That is the point: the old DoesNotContain check could not tell the difference.

@@ -98,6 +98,10 @@
 		tower.installTurret(GE_GameConst.towerArchType.gatling, false, 1);
 		um.prepAbility(ultratower);
 		Assert.Same(ultratower, um.getPreppedAbility());
+		// Before the tap the tower carries no boost and the timer has not started, so the checks
+		// after the tap show what the tap itself did.
+		Assert.Null(tower.getAffectorNamed("dmgBoost"));
+		Assert.False(ultratower.timerP < 1f);
 		TestStart.TapWorld(tower.transform.position);
 		Assert.NotNull(tower.getAffectorNamed("dmgBoost"));
 		Assert.Null(um.getPreppedAbility());
@@ -125,8 +129,13 @@
 	{
 		GE_SubSys_UnitManager um = startSecondLevel();
 		GE_BaseEnemy cod = um.spawnEnemyFromPrefab(OTTTDAssets.instance.getEnemyTransformByLookup("deathCod"), 0);
+		// A killMoney of 0 would let the money check pass with no payment or with two, and an
+		// enemy never in the list would pass the final check, so both are ruled out first.
+		Assert.True(cod.killMoney > 0);
+		Assert.Contains(cod, um.getEnemies());
 		int money = GE_GameMap.instance.buildMoney;
 		cod.dealDamage(float.MaxValue, GE_GameConst.dmgType.physical, null);
+		Assert.True(cod.isDead);
 		// killUnit follows a lethal hit, yet the money must rise by exactly one killMoney, so a
 		// second payment would fail the test.
 		cod.killUnit();
@@ -166,12 +175,16 @@
 		GE_BaseUnit u = newUnit<GE_BaseUnit>(0f);
 		u.phys_dmg_multiplyer = 0.5f;
 		u.fire_dmg_multiplyer = 2f;
+		// From 100 health the losses are 20×0.5 = 10 physical, 10 energy, 10×2 = 20 fire and 10
+		// unscaled special, which is 50 in all. Unscaled, the same hits also add up to 50
+		// (20 + 10 + 10 + 10), so health is checked after every hit and not only at the end.
 		u.dealDamage(20f, GE_GameConst.dmgType.physical);
+		Assert.Equal(90f, u.getHealth(), 3);
 		u.dealDamage(10f, GE_GameConst.dmgType.energy);
+		Assert.Equal(80f, u.getHealth(), 3);
 		u.dealDamage(10f, GE_GameConst.dmgType.fire);
+		Assert.Equal(60f, u.getHealth(), 3);
 		u.dealDamage(10f, GE_GameConst.dmgType.special);
-		// From 100 health the losses are 20×0.5 = 10 physical, 10 energy, 10×2 = 20 fire and 10
-		// unscaled special, which is 50 in all.
 		Assert.Equal(50f, u.getHealth(), 3);
 		Assert.Equal(0.5f, u.getHealthP(), 3);
 	}
@@ -190,6 +203,14 @@
 		Assert.False(tutorialHero.isDead);
 		// With canDie false, 500 damage on 100 health stops at 1.
 		Assert.Equal(1f, tutorialHero.getHealth());
+		// A further hit that would kill anything mortal still leaves the immortal at 1, and the
+		// unit that already died stays dead after another lethal hit.
+		tutorialHero.dealDamage(float.MaxValue, GE_GameConst.dmgType.special);
+		u.dealDamage(float.MaxValue, GE_GameConst.dmgType.fire);
+		Assert.False(tutorialHero.isDead);
+		Assert.Equal(1f, tutorialHero.getHealth());
+		Assert.True(u.isDead);
+		Assert.False(u.isValidAggressionTarget());
 	}
 
 	[Fact]
@@ -198,6 +219,7 @@
 		newUnitManager();
 		GE_BaseUnit shielded = newUnit<GE_BaseUnit>(0f, 1000f);
 		GE_BaseUnit ruined = newUnit<GE_BaseUnit>(10f, 1000f);
+		GE_BaseUnit plain = newUnit<GE_BaseUnit>(20f, 1000f);
 		GE_UnitAffector_HCIBasicShield shield = new GE_UnitAffector_HCIBasicShield();
 		shield.effectLifespan = 10f;
 		shielded.addAffector(shield);
@@ -205,10 +227,16 @@
 		shielded.dealDamage(300f, GE_GameConst.dmgType.physical);
 		ruined.dealDamage(100f, GE_GameConst.dmgType.physical);
 		// 300 physical on the shielded unit costs only 100, while 100 on the ruined unit costs
-		// 150.
+		// 150. The plain unit takes the same two hits at full cost, 300 and then 100, so the
+		// shield and the ruin are what change the other two.
 		Assert.Equal(900f, shielded.getHealth(), 3);
 		Assert.Equal(850f, ruined.getHealth(), 3);
+		plain.dealDamage(300f, GE_GameConst.dmgType.physical);
+		Assert.Equal(700f, plain.getHealth(), 3);
+		plain.dealDamage(100f, GE_GameConst.dmgType.physical);
+		Assert.Equal(600f, plain.getHealth(), 3);
 		Assert.Same(shield, shielded.getAffectorNamed("basicShield"));
+		Assert.Null(plain.getAffectorNamed("basicShield"));
 	}
 
 	[Fact]
@@ -224,6 +252,9 @@
 		um.getEnemies().AddRange(new GE_BaseUnit[] { outOfRange, farther, near });
 		Engine.Step(1f / 60f);
 		Assert.Same(near, hero.aggressionTarget);
+		// near and farther both pass, so the rejection of outOfRange comes from its range.
+		Assert.True(hero.validateAggressionTarget(near));
+		Assert.True(hero.validateAggressionTarget(farther));
 		Assert.False(hero.validateAggressionTarget(outOfRange));
 		near.dealDamage(1000f, GE_GameConst.dmgType.physical);
 		// Stepping one second of frames lets the hero drop the dead target and lets the manager
@@ -231,6 +262,7 @@
 		for(int i = 0; i < 60; i++)
 			Engine.Step(1f / 60f);
 		Assert.Same(farther, hero.aggressionTarget);
+		Assert.False(hero.validateAggressionTarget(near));
 		Assert.DoesNotContain(near, um.getEnemies());
 	}
 
@@ -239,12 +271,19 @@
 	{
 		GE_SubSys_UnitManager um = newUnitManager();
 		GE_BaseUnit enemy = newUnit<GE_BaseUnit>(300f);
+		// A second enemy, 600 from the origin, goes first in the list so that picking the
+		// closest one cannot come from list order.
+		GE_BaseUnit farEnemy = newUnit<GE_BaseUnit>(-600f);
+		um.getEnemies().Add(farEnemy);
 		um.getEnemies().Add(enemy);
 		Assert.Null(um.getClosestEnemyToLocationWithMaxRadius(Vector3.zero, 250f));
 		Assert.Same(enemy, um.getClosestEnemyToLocationWithMaxRadius(Vector3.zero, 310f));
+		Assert.Same(enemy, um.getClosestEnemyToLocationWithMaxRadius(Vector3.zero, 1000f));
+		Assert.Same(farEnemy, um.getClosestEnemyToLocationWithMaxRadius(new Vector3(-500f, 0f, 0f), 1000f));
 		// The enemy is 100 from this point, and with these arguments it loses 40 of its 100
-		// health.
+		// health, while the far enemy, about 905 away, loses nothing.
 		um.dealEnemySplashDamageAtLocation(new Vector3(300f, 0f, 100f), 0f, 0f, 40f, 150f, null, false, false);
 		Assert.Equal(60f, enemy.getHealth(), 3);
+		Assert.Equal(100f, farEnemy.getHealth(), 3);
 	}
 }
